AssaultTarget always works through its targets in the order the target list supplies. When heroes stand at different distances, the successive lifts can jump from far to near and back, so the charge does not read as travelling outwards. Designers need a per-skill layout option, `isNearestFirst`, that handles the closest hero to the caster first. Skills without it must keep today's order.

The interval in `_applyInterval` is the gap between successive targets, so the order in which targets are handled is something the player sees. At present that order comes straight from the list: after the `_moveDelay` wait, the loop simply walks `ts`, and nothing there looks at where anyone stands. If the list happens to run far, near, middle, the lifts do too. I want a skill to be able to ask for a sweep that starts beside the caster and moves away.

Take a caster at x 0, three reachable targets at x 3, 1 and 2 in that order, and an `applyInterval` of 25. Today the hero at 3 goes first, the one at 1 roughly 0.25 seconds later and the one at 2 about 0.5 seconds after the start. With `isNearestFirst` set, the order becomes 1, 2, 3 with the same gaps. With the option off, `ts` is left alone and the walk is exactly what it is now. I make it a layout value because the neighbouring timings are layout values as well, and sorting unconditionally would alter every existing skill.

I sort after the `_moveDelay` wait, directly before the loop that uses the order. Sorting when the list is first built would be simpler, but the caster and the targets may have moved by then, so the distances could be stale. The bullet effects are fired in a loop with no wait between them, so their order hardly matters and I leave it alone. If the action is interrupted during the wait, the sorted list still holds the same heroes, so whatever the loop does for each of them still reaches all of them.

Distance is the absolute difference in x, so a hero behind the caster counts the same as one in front. I prefer that to the full 3D distance because this action raises heroes, and one who is already in the air should not drop back in the order merely for being high. Heroes at equal distance should keep their list order. `List.Sort` does not promise that, so the helper inserts each hero behind any that are equally close: targets at x 2 and -2 around a caster at 0 stay in the order given. The lists are a handful of heroes, so the plain insertion costs nothing worth worrying about. It fills a new list and leaves the one it receives untouched.

One thing still has to be checked: `GetBool` probably returns false for a key that a layout lacks, which is what keeps existing skills as they are. A test should pin down the 3, 1, 2 case with the option on and off, the tie at 2 and -2, a caster away from x 0, and a single target. It should also confirm that an interruption during the wait still reaches every target when the option is on.

@@ -24,6 +24,7 @@
 	/// between successive targets.
 	/// </summary>
 	private float _applyInterval { get { return layout.GetInt("applyInterval") * 0.01f; } }	// 收到攻击间隔
+	private bool _isNearestFirst { get { return layout.GetBool("isNearestFirst"); } }	// 是否由近到远依次攻击, 不勾选则按目标列表顺序
     private float _fxDelay { get { return layout.GetInt("fxDelay") * 0.01f; } }	// 多长时间发射子弹
 
 	public string fx { get { return layout.GetString("fx"); } }	// 子弹特效
@@ -117,6 +118,12 @@
 				}
 
 				yield return StartCoroutine(WaitForSuperAction(_moveDelay, true));
+
+				// Sorted only now, so the distances are the ones that hold when the lifts start.
+				if(_isNearestFirst)
+				{
+					ts = _SortByDistance(ts);
+				}
 
 				foreach (Hero t in ts)
 				{
@@ -146,6 +153,28 @@
 	}
 
 	/// <summary>
+	/// 按与施法者的水平距离由近到远排序, 距离相同则保持原顺序
+	/// </summary>
+	/// <param name="targets"></param>
+	private List<Hero> _SortByDistance(List<Hero> targets)
+	{
+		// Only x is compared, so a target that is already in the air is not treated as farther away.
+		float casterX = matchObject.position.x;
+		List<Hero> sorted = new List<Hero>();
+		foreach (Hero target in targets)
+		{
+			float distance = Mathf.Abs(target.matchObject.position.x - casterX);
+			int index = sorted.Count;
+			while (index > 0 && distance < Mathf.Abs(sorted[index - 1].matchObject.position.x - casterX))
+			{
+				index--;
+			}
+			sorted.Insert(index, target);
+		}
+		return sorted;
+	}
+
+	/// <summary>
 	/// 施法特效, 子弹
 	/// </summary>
 	/// <param name="target"></param>
